An item marked as deleted-and-overwritten cannot be taken back. Setting its deletion status back to deleted or normal still leaves the native overwritten flag set, so the native side keeps calling it overwritten. Changing away from the overwritten status should clear that flag.

The Deleted setter keeps the status in _deleteStatus and pushes changes to native code. NORMAL calls SaEntrySetDeleted(Handle, false). DELETED and DELETED_OVERWRITEN call SaEntrySetDeleted(Handle, true). DELETED_OVERWRITEN also calls SaFileItemSetOverWriten(Handle, true). Nothing ever calls SaFileItemSetOverWriten with false, so the overwritten flag can only be switched on.

Take an item set to DELETED_OVERWRITEN and then to NORMAL. Today that clears the deleted flag and leaves the overwritten flag true. Going from DELETED_OVERWRITEN to DELETED only sets the deleted flag again, which is already set, so the native state does not change. In both cases the managed status and the native flags end up out of step.

I want the setter to work in both directions. One option is to always write the overwritten flag as value == DELETED_OVERWRITEN. That would add a native call on every change, including a plain NORMAL to DELETED. I prefer a narrower rule. Before updating the field, I record whether the previous status was DELETED_OVERWRITEN. After the existing branches run, I clear the overwritten flag only in that case. A status that is set to itself still makes no native call. Because of the inequality guard, the previous status being DELETED_OVERWRITEN means the new status is something else. So the clear never undoes the set made in the same call.

There is one edge case. _deleteStatus starts at NORMAL and is never read from native code, so an item that is overwritten only on the native side does not count as overwritten here. Setting it to NORMAL still leaves its native overwritten flag alone, as it does today. The setter comment and the class header describe the deletion behaviour, so both need to mention the clearing.

A test should pin the following sequences:
- DELETED_OVERWRITEN then NORMAL: ends with both native flags false.
- DELETED_OVERWRITEN then DELETED: keeps deleted true and overwritten false.
- NORMAL then DELETED: never touches the overwritten flag.

@@ -2,8 +2,9 @@
  * Maps a native file or directory onto IFileItem. Nearly every property reads and writes the
  * native object behind Handle on each call, so values are never held in stale copies. Deletion
  * status is the exception: it is kept in a managed field and pushed to native code when it
- * changes. Setters for the states shown on the UI also mark the entry modified and raise a
- * property change, while the hidden flag setters write to native code only.
+ * changes, and leaving the overwritten status clears the native overwritten flag again. Setters
+ * for the states shown on the UI also mark the entry modified and raise a property change, while
+ * the hidden flag setters write to native code only.
  */
 using System;
 using VALMELOR.Foundation;
@@ -117,9 +118,12 @@
             {
                 // Assigning the current status makes no native call. DELETED and
                 // DELETED_OVERWRITEN both set the native deleted flag, and DELETED_OVERWRITEN also
-                // sets the overwritten flag; NORMAL clears the deleted flag.
+                // sets the overwritten flag; NORMAL clears the deleted flag. Changing from
+                // DELETED_OVERWRITEN to any other status clears the overwritten flag again, so an
+                // overwritten mark can be taken back.
                 if (value != _deleteStatus)
                 {
+                    bool wasOverwritten = _deleteStatus == DELETE_STATUS.DELETED_OVERWRITEN;
                     _deleteStatus = value;
                     if (value == DELETE_STATUS.NORMAL)
                     {
@@ -133,6 +137,10 @@
                             SafeLogical.SaFileItemSetOverWriten(Handle, true);
                         }
                     }
+                    if (wasOverwritten)
+                    {
+                        SafeLogical.SaFileItemSetOverWriten(Handle, false);
+                    }
                 }
             }
         }
